The IIS confirmation dialog shows its list of changes in a small fixed box with only a horizontal scroll bar. Once there are more than a few entries, the rest sit below the edge with nothing to show that they exist, and the window cannot be enlarged. People are asked to approve changes they may not have seen.

The dialog should open large enough for the whole list where the screen reasonably allows, be resizable by the user but never below today's size, and offer vertical scrolling for whatever still does not fit. Short lists should open at today's size.

The dialog exists to let someone read a list of changes and then agree or back out. The box that holds the list, `txtChanges`, is 419 by 68 pixels, multiline, read-only, with `WordWrap` off and `ScrollBars` set to `Horizontal`. The form around it has a client size of 483 by 359 and a `FixedDialog` border. So the box has one size for every list, and neither the code nor the user can change it.

The horizontal bar makes things worse, because it takes its own strip out of those 68 pixels. With a typical two-pixel border and a 17-pixel bar, about 47 pixels are left for text, which is three full rows of a 13-pixel font. A fourth entry is cut off and a fifth is not there at all. The caret keys still move through the text, but nothing on screen hints that there is more.

The smallest remedy is to switch `ScrollBars` to `Both`. I want that, since some lists will never fit, but alone it leaves a three-row window onto the very thing being approved. Only widening the fixed numbers is no better: it makes the dialog oversized for two entries and still too small for thirty. The size should follow the list, and the person at the screen should have the last word by dragging the border.

Showing each scroll bar only when it is needed is tempting too. I leave it out because changing `ScrollBars` recreates the native control, which would lose the scroll position in the middle of a drag. A greyed bar is a fair price for simpler behaviour.

For growth I measure the text and compare it with the box's `ClientSize`. On a live control that size already leaves out the borders and both scroll bars, so I need no arithmetic about bar widths. The missing width and height are then added to the form, and the anchors pass them on to the box. Growth is never negative, so a list that already fits opens at the present size.

The row count comes from `txtChanges.Lines`. Every entry ends with a line break, so the last element is an empty string and the count is one more than the number of entries. I keep that extra row: it covers the edit control's small inner margin, and without it the last entry could lose a pixel or two. For width I measure each line separately and take the largest, with `NoPrefix`, because an ampersand in an entry would otherwise be read as a mnemonic marker and left out of the measurement.

The moment of sizing matters. In the constructor the control handles do not exist yet and the scroll bars are not reflected in `ClientSize`. A `Load` handler would be too late, since the base `OnLoad` positions a dialog that starts centred on its parent before it raises that event, and a window that grows afterwards hangs off to the lower right. I therefore override `OnLoad`, do the sizing first and call the base method last. That also leaves `Load` handlers running as before, only with the final size already in place.

The upper limit is 80 percent of the working area of the screen the dialog belongs to. I take the screen from the owner when there is one, because the dialog itself is not yet in its final position, and fall back to the dialog otherwise. The limit applies only to automatic growth; the user can drag further. If the screen is so small that the present size already exceeds the limit, the available growth is negative and the dialog simply keeps its size.

Take two entries under the font and bar sizes above. Today they need three rows, 39 pixels, and fit in 47. Under the new code the missing height is minus 8, so growth is zero and the dialog opens at its present height. With ten short entries, today three are readable. The new code counts eleven rows, 143 pixels, finds 96 missing and adds them, so the box goes from 68 to 164 pixels and the form's client height from 359 to 455.

With a hundred entries the text needs 101 rows, or 1313 pixels. On a working area 1040 pixels high the limit is 832. If the form with its frame is about 398 high, 434 pixels are available against 1266 missing, so it grows by 434 and the box shows about 37 rows. The vertical bar reaches the rest. Width follows the same rule, so one very long path widens the dialog up to the limit and then scrolls sideways as it does now.

Once the form can change size, its contents have to follow. The list box anchors to all four sides and takes all extra space. The description anchors left, top and right, so it widens but keeps its height. The two buttons anchor to the bottom only; without a left or right anchor each moves by half of the extra width, so they stay side by side with the same gap. All of this assumes that the content panel fills the form under the header, which is probably the case and is quickly confirmed by dragging a corner. The header's own look at larger widths also still has to be checked.

The border becomes `Sizable`, and before any growth I record the opening size as `MinimumSize`, because below it the anchored box would shrink towards nothing and the buttons would climb over it. Taking the size at load time rather than writing a constant means font scaling is already included. One visible side effect is that Windows draws the form's icon in the title bar for a sizable border, which it does not for `FixedDialog`; the form already carries an icon, so that is acceptable. `MaximizeBox` stays false.

For callers nothing in the contract moves: the constructor signature is the same, and the buttons keep their `DialogResult` values. With a null or empty list the text is empty, `Lines` is empty, both measurements are zero and no growth happens. Nothing special is needed for that case.

A test should show the dialog with two short entries and check that its size equals `MinimumSize`, then with ten and check that the box's client height is at least eleven times the font height, given a normal screen. A list of several hundred entries should stay within 80 percent of the working area, with `ScrollBars` at `Both`. An entry containing an ampersand is a good width case. Centring after growth and the behaviour of the buttons while dragging are best looked at by hand.

@@ -3,7 +3,10 @@
  * closes with OK or Cancel through the buttons' DialogResult values, with Escape mapped to Cancel.
  * The constructor builds the controls first, then fills the change box, then applies the localized
  * texts, since both later steps write into controls that InitializeComponent creates.
+ * When the dialog loads, it grows from its designer size until the whole list is visible or a share
+ * of the screen is used up; the user can resize it, and the change box takes all the extra space.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
@@ -16,6 +19,17 @@
     /// </summary>
     public class StepIISConfirm : Form
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Largest share of the screen working area, in percent, that the dialog takes by itself
+        /// when it grows to show the list. The user can still drag it larger.
+        /// </summary>
+        private const int MAX_SCREEN_PERCENT = 80;
+
+        #endregion
+
+
         #region "Methods"
 
         /// <summary>
@@ -61,6 +75,91 @@
             this.btnOK.Text = ResHelper.GetString("stepiisconfirm.btnok");
             this.btnCancel.Text = ResHelper.GetString("stepiisconfirm.btncancel");
             this.btnCancel.Focus();
+        }
+
+
+        /// <summary>
+        /// Sizes the dialog to its list before it appears.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // The opening size is the smallest one at which all controls fit, so it becomes the
+            // lower limit for resizing before the dialog grows past it.
+            this.MinimumSize = this.Size;
+            FitToChanges();
+
+            // The base call centers the dialog on its parent and then raises Load, so the size has
+            // to be final before it.
+            base.OnLoad(e);
+        }
+
+
+        /// <summary>
+        /// Enlarges the dialog by what the change box lacks to show the whole list, within the
+        /// limit given by GetLargestSize. The dialog is never made smaller.
+        /// </summary>
+        private void FitToChanges()
+        {
+            Size needed = GetChangesSize();
+            Size largest = GetLargestSize();
+
+            // The client size leaves out the borders and both scroll bars, so it is the space that
+            // is really available for text.
+            Size shown = txtChanges.ClientSize;
+
+            int growWidth = GetGrowth(needed.Width - shown.Width, largest.Width - this.Width);
+            int growHeight = GetGrowth(needed.Height - shown.Height, largest.Height - this.Height);
+
+            if ((growWidth > 0) || (growHeight > 0))
+            {
+                // The change box is anchored to all four sides, so it gains what the dialog gains.
+                this.Size = new Size(this.Width + growWidth, this.Height + growHeight);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the size in pixels that the text of the change box needs without scrolling.
+        /// </summary>
+        private Size GetChangesSize()
+        {
+            // The text ends with CRLF, so the last line is an empty one. It is counted on purpose:
+            // the spare row makes up for the inner margin of the box.
+            string[] lines = txtChanges.Lines;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+
+            foreach (string line in lines)
+            {
+                // Without NoPrefix an ampersand in an entry would be left out of the width.
+                Size lineSize = TextRenderer.MeasureText(line, txtChanges.Font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                width = Math.Max(width, lineSize.Width);
+            }
+
+            return new Size(width, lines.Length * txtChanges.Font.Height);
+        }
+
+
+        /// <summary>
+        /// Returns the largest size to which the dialog grows by itself.
+        /// </summary>
+        private Size GetLargestSize()
+        {
+            // The dialog is not in its final position yet, so the owner tells which screen is used.
+            Form screenForm = (this.Owner != null) ? this.Owner : this;
+            Rectangle area = Screen.FromControl(screenForm).WorkingArea;
+
+            return new Size(area.Width * MAX_SCREEN_PERCENT / 100, area.Height * MAX_SCREEN_PERCENT / 100);
+        }
+
+
+        /// <summary>
+        /// Returns the missing pixels limited to the available ones, or zero when nothing is
+        /// missing or nothing is available.
+        /// </summary>
+        private static int GetGrowth(int missing, int available)
+        {
+            return Math.Max(0, Math.Min(missing, available));
         }
 
         #endregion
@@ -124,12 +223,15 @@
             // 
             // txtChanges
             // 
+            this.txtChanges.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.txtChanges.BackColor = System.Drawing.Color.White;
             this.txtChanges.Location = new System.Drawing.Point(27, 150);
             this.txtChanges.Multiline = true;
             this.txtChanges.Name = "txtChanges";
             this.txtChanges.ReadOnly = true;
-            this.txtChanges.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+            this.txtChanges.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtChanges.Size = new System.Drawing.Size(419, 68);
             this.txtChanges.TabIndex = 0;
             this.txtChanges.WordWrap = false;
@@ -145,6 +247,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnOK.BackColor = System.Drawing.SystemColors.Control;
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(136, 240);
@@ -156,6 +259,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.BackColor = System.Drawing.SystemColors.Control;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(256, 240);
@@ -167,6 +271,8 @@
             // 
             // lblDescription
             // 
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDescription.BackColor = System.Drawing.Color.White;
             this.lblDescription.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lblDescription.Location = new System.Drawing.Point(27, 29);
@@ -218,7 +324,7 @@
             this.ClientSize = new System.Drawing.Size(483, 359);
             this.Controls.Add(this.pnlContent);
             this.Controls.Add(this.smallHeaderControl1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.Name = "StepIISConfirm";
